When a companion looks for a free deck spot near its leader, only other companions count as occupying a spot. A player who is not a companion can already be standing there, and the companion gets placed on top of them. Spots with any player close by should be skipped.

TryFindDeck casts rays around the leader in four rings and keeps the nearest walkable deck hit on the right ship. It then checks headroom with a Linecast from 0.3 to 1.6 m above the hit. After that it rejects the spot only if some other CompanionController in CompanionController.All is within 1 m, which is a sqrMagnitude below 1. Players are not part of that check. The Linecast catches a player only when the vertical line actually passes through the player's collider. A crew member standing half a metre off the spot misses the line, and the companion is still placed overlapping them.

I want the occupancy rule in one place. So I move it into a small private helper, SpotTaken. It keeps the existing companion test exactly as it is and adds a second loop over Player.GetAllPlayers() with the same 1 m radius. The loop inside TryFindDeck then shrinks to a single call. I considered widening the Linecast into a capsule or sphere test. That would also reject spots near railings and other ship parts that the current rule accepts, so it changes far more than the player case. A distance test that matches the companion rule is narrower and consistent with it.

The leader is among the players, but every ring is at least 1.6 m from him horizontally. He never marks a candidate as taken, so the results for a solo leader stay the same. Null entries are skipped in the same way as for companions. The spot is the hit point plus 0.25 m, and player positions are at their feet, so a player standing on the spot itself is 0.25 m away and blocks it. Nothing else changes: the ring order, the slope and height filters, and the false return with pos at Vector3.zero all stay the same.

Take a player at 0.6 m horizontally from a candidate on flat deck. The squared distance is 0.36 + 0.0625 = 0.4225. Today the spot is accepted unless the Linecast happens to hit them. With the helper it counts as taken, and the search moves on to the next angle. A player at 1.2 m gives 1.44 + 0.0625 = 1.5025, so that spot stays free. A test should cover both distances, and should also check that a lone leader still gets the first inner-ring spot.

@@ -107,6 +107,19 @@
         }
 
         /// <summary>
+        /// A spot is taken when another companion or any player stands within 1 m of it, so a
+        /// companion is not placed on top of crew members who are not companions.
+        /// </summary>
+        private static bool SpotTaken(Vector3 spot, CompanionController self)
+        {
+            foreach (CompanionController o in CompanionController.All)
+                if (o != null && o != self && (o.transform.position - spot).sqrMagnitude < 1f) return true;
+            foreach (Player pl in Player.GetAllPlayers())
+                if (pl != null && (pl.transform.position - spot).sqrMagnitude < 1f) return true;
+            return false;
+        }
+
+        /// <summary>
         /// Tries 4 rings (1.6 to 4.0 m) with 9 directions each, 40° apart, 36 candidates in all,
         /// inner ring first. The shift from the instance ID makes different companions start at
         /// different angles; a shift of 3 starts at 120°. The first acceptable spot is returned.
@@ -145,10 +158,7 @@
                     // there, triggers included, rejects the spot.
                     if (Physics.Linecast(best.point + Vector3.up * 0.3f, best.point + Vector3.up * 1.6f,
                         Physics.DefaultRaycastLayers, QueryTriggerInteraction.Collide)) continue;
-                    bool taken = false;
-                    foreach (CompanionController o in CompanionController.All)
-                        if (o != null && o != self && (o.transform.position - spot).sqrMagnitude < 1f) { taken = true; break; }
-                    if (taken) continue;
+                    if (SpotTaken(spot, self)) continue;
                     pos = spot;
                     return true;
                 }
